When the signer selection window is opened with a certificate table, OK asks for a key for every ticked certificate that has no stored key info. The user gets no warning of how many of these questions will come. After cancelling halfway, nothing shows which certificates were already dealt with. The window should always show how many certificates are ticked. For a certificate table it should also show how many of them still lack a key, and which ones, and stay accurate while keys are being chosen. When OK is enabled, what it accepts and what cancelling keeps must not change.

With a certificate table, `ubOk_Click` walks the rows, and for each ticked one it calls `GetCertKeyInfoBySerial`. When that returns null, it opens `FormSelectCert` and saves the chosen key. The program already knows which certificates lack a key, but it finds out one row at a time, inside the loop, and never tells the user. The only feedback before OK comes from `refreshButton`, which reduces the ticked list to a single boolean, `Count != 0`.

Cancelling makes this more awkward. If the user dismisses one of the key dialogs, the handler returns without setting `DialogResult`, so the window stays open, and keys saved for earlier rows are kept. That behaviour is sensible, because a chosen key is a valid result in itself. The trouble is that the window looks exactly as it did before OK was pressed, so the user cannot tell how much is left.

Take three ticked certificates with serials "A1", "B2" and "C3", where only "A1" has stored key info. Today the window shows an enabled OK button and nothing more. Pressing OK opens a dialog for "B2" and then one for "C3". If the user picks a key for "B2" and cancels "C3", the window comes back unchanged, even though one certificate fewer now needs a key.

I want a status line in the bottom panel, next to the buttons. For the same input it reads "Відмічено: 3, без ключа: 2" before OK is pressed, and its tooltip lists "B2" and "C3". Once the key for "B2" is saved, it reads "Відмічено: 3, без ключа: 1", and it still says so after the dialog for "C3" is cancelled. With nothing ticked, it reads "Відмічено: 0, без ключа: 0" and the tooltip is empty.

The other mode has no notion of missing keys. There, OK passes the ticked codes to the settings helper's `Check`, and `_Certif` is null. The status line should then show only the ticked count, for example "Відмічено: 2". Claiming anything about keys would mislead, because that path never asks for one. Both modes are in real use: one caller passes a settings helper, and the document signer passes a certificate table together with `true`.

The natural hook is `refreshButton`. The `CheckedChanged` handler calls it, and so does `ubCheckAll_Click`, so the status line can follow the ticks without new event wiring. I read the ticked list once there, set `ubOk.Enabled` by the same `Count != 0` rule, and hand the list to `refreshStatus`. The constructors probably call `refreshButton` as well, which would give the line its first text.

`ubUnCheckAll_Click` is the exception, since it sets `ubOk.Enabled` to false directly. If it stayed that way, the status line would be right only if `CheckAll(false)` happened to raise `CheckedChanged`. Calling `refreshButton` there gives the same disabled button when nothing is ticked, and it keeps the count right regardless of the event. The comment that justified the direct assignment has to change with it.

Looking up key info on every tick needs some care, because one "check all" may raise the event many times. I keep the answers in `_KeyInfoFound`, filled only when a ticked certificate needs one, so a given serial is looked up once however often the ticks change. The alternative is to look up every row when the window opens, but that does work for certificates nobody ticks and could slow the opening for a large table.

The dictionary is keyed by serial rather than by certificate code, because the serial is what `GetCertKeyInfoBySerial` receives, along with a null key version. If two rows share a serial, saving a key that storage finds by that serial settles both of them. A code-keyed dictionary would leave the second row counted as missing until something cleared it. The count is still a count of certificates, so two such rows without a key count as two, although OK would then ask only once.

OK itself must not trust a remembered answer, because key info could change while the window is open. `ensureKeyInfo` therefore drops the entry for its serial and asks storage again before deciding whether to open the dialog. That preserves what the loop does today: one fresh lookup per ticked row, in table order. After a save I drop the entry once more instead of marking it as found, so the status line reports what storage actually returns.

Pulling the per-certificate work out of the click handler is worthwhile because the handler and the status line need the same two questions answered: which rows are ticked, and whether a serial has key info. `getCheckedRows` and `hasKeyInfo` answer them in one place, so the number shown and the number asked cannot drift apart through different conditions. The one-row table copy, the fetch of `CERTDATA` only when it is null, and the `SIGNLEVEL` cast carry over as they are. Putting the copy in a `using` block also disposes it on cancel, which the early return skips today.

I considered collecting all the chosen keys first and saving them only once every dialog is confirmed. That would make OK all-or-nothing, but the user would lose keys already picked when cancelling a later dialog, which is worse than now. A message box announcing the count before the first dialog is another option, but it adds a click every time and still says nothing while the user is ticking. A passive line in the panel gives the information without changing the flow.

One effect needs checking. The serial is now read as soon as a certificate is ticked, whereas today it is read only on OK. A row with an empty serial would therefore probably fail earlier than before, so it should be confirmed that `SERIAL` is always filled in. The label's 600-pixel width starting at 264 should also be checked on screen against the neighbouring buttons. The tooltip gets a `Container` in `components`, which the form's `Dispose` presumably releases.

A test should cover the table mode with one stored and two missing serials, checking the text before OK, after one key is saved and after the next dialog is cancelled. It should also confirm that cancelling leaves `DialogResult` unset and that confirming every dialog sets it to OK. Two rows with one serial should open a single dialog once the first saved key is found for that serial. In the helper mode, the text should hold only the ticked count, and clearing all ticks should disable OK and bring that count to 0.

@@ -5,9 +5,11 @@
  * a certificate table, it instead makes sure each ticked certificate has stored key info before
  * closing with OK. Where no key info is found, it asks the user to pick a key through
  * FormSelectCert. In both modes the OK button is enabled only while at least one certificate is
- * ticked.
+ * ticked, and a status line shows how many are ticked. For a certificate table that line also
+ * shows how many ticked certificates have no key info yet, and its tooltip lists their serials.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         private DevExpress.XtraEditors.SimpleButton ubUnCheckAll;
         private DevExpress.XtraEditors.SimpleButton ubOk;
         private DevExpress.XtraEditors.SimpleButton ubCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTipStatus;
 
         /// <summary>
         /// Required designer variable.
@@ -43,6 +47,11 @@
         /// </summary>
         private CertDS.CERTIFDataTable _Certif;
         private Boolean _EnciptherCerts;
+        /// <summary>
+        /// Remembers by certificate serial whether stored key info was found, so that the status
+        /// line does not repeat the lookup on every tick.
+        /// </summary>
+        private Dictionary<string, bool> _KeyInfoFound = new Dictionary<string, bool>();
 
         public FormCheckSigners(CertSettingsHelper settHelper)
         {
@@ -102,51 +111,14 @@
             // decides.
             if (this._Certif != null)
             {
-                ZvitInterface.ICert bb = ZvitInterface.ObjHelper.GetCert;
-                System.Collections.Generic.List<long> checkedCertLst = ucAutoProcCertificates.GetCheckedCertificates();
-                foreach (CertDS.CERTIFRow v_CertRow in this._Certif)
-                {
-                    if (checkedCertLst.Contains(v_CertRow.CODE))
+                foreach (CertDS.CERTIFRow v_CertRow in this.getCheckedRows(ucAutoProcCertificates.GetCheckedCertificates()))
+                {
+                    // Cancelling returns without setting DialogResult, so the form stays open; key
+                    // info already saved for earlier rows in this loop is kept.
+                    if (!this.ensureKeyInfo(v_CertRow))
                     {
-                        // The row is copied into a one-row table so that FormSelectCert receives
-                        // only this certificate.
-                        CertDS.CERTIFDataTable CertIfSing = new CertDS.CERTIFDataTable();
-                        CertIfSing.ImportRow(v_CertRow);
-
-                        string v_SerIalNum = CertIfSing[0].SERIAL;
-                        Guid? v_KeyVersionGuid = null;
-                        // Looks up stored key info by serial with no key version; a null result
-                        // means none is recorded for this certificate, so the user is asked for
-                        // one.
-                        var v_SignNum = EvreTix.Doc.DocSigner.GetCertKeyInfoBySerial(v_SerIalNum, v_KeyVersionGuid);
-                        
-                        if (v_SignNum == null) 
-                        {
-                            // The certificate body is fetched by CODE only when the copied row
-                            // lacks it, and only the copy is changed, not the source table.
-                            if (CertIfSing[0].IsCERTDATANull()==true)
-                            {
-                                CertIfSing[0].CERTDATA = bb.GetCertData(v_CertRow.CODE);
-                            }
-                            Int32 v_SignLevelTmp = CertIfSing[0].SIGNLEVEL;
-                            using (Doc.FormSelectCert fo = new EvreTix.Doc.FormSelectCert((ZvitInterface.DocSignState)v_SignLevelTmp, CertIfSing, v_KeyVersionGuid ))
-                            {
-                                // Cancelling returns without setting DialogResult, so the form
-                                // stays open; key info already saved for earlier rows in this loop
-                                // is kept.
-                                if (fo.ShowDialog() != DialogResult.OK)
-                                {
-                                    return;
-                                }
-
-                                EvreTix.Doc.DocSigner.CertSKeyInfo v_KeyInfo = fo.CertSKeyInfo;
-                                v_KeyVersionGuid = null;
-                                EvreTix.Doc.DocSigner.SaveCertKeyInfoBySignInfo(v_KeyInfo, v_KeyVersionGuid);
-                            }
-                           
-                        }
-                        CertIfSing.Dispose();
-                        CertIfSing = null;
+                        this.refreshButton();
+                        return;
                     }
                 }
                 // Reached only after every ticked certificate has key info, either found or just
@@ -162,6 +134,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the certificate has stored key info, asking the user to pick a key when none
+        /// is found. Returns false if the user cancels.
+        /// </summary>
+        private bool ensureKeyInfo(CertDS.CERTIFRow certRow)
+        {
+            // The remembered answer serves only the status line; here the storage is asked again.
+            this._KeyInfoFound.Remove(certRow.SERIAL);
+            if (this.hasKeyInfo(certRow.SERIAL))
+            {
+                return true;
+            }
+
+            // The row is copied into a one-row table so that FormSelectCert receives only this
+            // certificate.
+            using (CertDS.CERTIFDataTable v_CertTable = new CertDS.CERTIFDataTable())
+            {
+                v_CertTable.ImportRow(certRow);
+                // The certificate body is fetched by CODE only when the copied row lacks it, and
+                // only the copy is changed, not the source table.
+                if (v_CertTable[0].IsCERTDATANull())
+                {
+                    v_CertTable[0].CERTDATA = ZvitInterface.ObjHelper.GetCert.GetCertData(certRow.CODE);
+                }
+                Guid? v_KeyVersionGuid = null;
+                Int32 v_SignLevel = v_CertTable[0].SIGNLEVEL;
+                using (Doc.FormSelectCert fo = new EvreTix.Doc.FormSelectCert((ZvitInterface.DocSignState)v_SignLevel, v_CertTable, v_KeyVersionGuid))
+                {
+                    if (fo.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    EvreTix.Doc.DocSigner.SaveCertKeyInfoBySignInfo(fo.CertSKeyInfo, v_KeyVersionGuid);
+                }
+            }
+            // Forgotten rather than marked as found, so the status line shows what was stored.
+            this._KeyInfoFound.Remove(certRow.SERIAL);
+            this.refreshButton();
+            return true;
+        }
+
         private void ubCheckAll_Click(object sender, System.EventArgs e)
         {
             this.ucAutoProcCertificates.CheckAll(true);
@@ -172,19 +185,71 @@
         private void ubUnCheckAll_Click(object sender, System.EventArgs e)
         {
             this.ucAutoProcCertificates.CheckAll(false);
-            // Disabled directly rather than through refreshButton, since nothing is ticked after
-            // clearing.
-            this.ubOk.Enabled = false;
+            // Disables OK and brings the status line up to date.
+            this.refreshButton();
         }
         private void ucAutoProcCertificates_CheckedChanged(object sender, EventArgs e)
         {
             this.refreshButton();
         }
+        /// <summary>
+        /// Rows of the certificate table whose codes are ticked, in table order.
+        /// </summary>
+        private List<CertDS.CERTIFRow> getCheckedRows(List<long> checkedCodes)
+        {
+            List<CertDS.CERTIFRow> v_Rows = new List<CertDS.CERTIFRow>();
+            foreach (CertDS.CERTIFRow v_CertRow in this._Certif)
+            {
+                if (checkedCodes.Contains(v_CertRow.CODE))
+                {
+                    v_Rows.Add(v_CertRow);
+                }
+            }
+            return v_Rows;
+        }
+        private bool hasKeyInfo(string serial)
+        {
+            bool v_Found;
+            if (!this._KeyInfoFound.TryGetValue(serial, out v_Found))
+            {
+                // Looked up with no key version; null means no key info is recorded.
+                Guid? v_KeyVersionGuid = null;
+                v_Found = (EvreTix.Doc.DocSigner.GetCertKeyInfoBySerial(serial, v_KeyVersionGuid) != null);
+                this._KeyInfoFound[serial] = v_Found;
+            }
+            return v_Found;
+        }
+        private void refreshStatus(List<long> checkedCodes)
+        {
+            string v_Text = "Відмічено: " + checkedCodes.Count;
+            string v_Tip = "";
+            // Only the certificate table mode asks for keys, so only there are they counted.
+            if (this._Certif != null)
+            {
+                List<string> v_Missing = new List<string>();
+                foreach (CertDS.CERTIFRow v_CertRow in this.getCheckedRows(checkedCodes))
+                {
+                    if (!this.hasKeyInfo(v_CertRow.SERIAL))
+                    {
+                        v_Missing.Add(v_CertRow.SERIAL);
+                    }
+                }
+                v_Text += ", без ключа: " + v_Missing.Count;
+                if (v_Missing.Count != 0)
+                {
+                    v_Tip = "Сертифікати без ключа:" + Environment.NewLine + string.Join(Environment.NewLine, v_Missing.ToArray());
+                }
+            }
+            this.lblStatus.Text = v_Text;
+            this.toolTipStatus.SetToolTip(this.lblStatus, v_Tip);
+        }
         private void refreshButton()
         {
+            List<long> v_CheckedCodes = this.ucAutoProcCertificates.GetCheckedCertificates();
             // For example, one ticked certificate gives Count 1 and enables OK; none gives 0 and
             // disables it.
-            this.ubOk.Enabled = (this.ucAutoProcCertificates.GetCheckedCertificates().Count != 0);
+            this.ubOk.Enabled = (v_CheckedCodes.Count != 0);
+            this.refreshStatus(v_CheckedCodes);
         }
 
 
@@ -217,6 +282,9 @@
             this.ubCancel = new DevExpress.XtraEditors.SimpleButton();
             this.ubUnCheckAll = new DevExpress.XtraEditors.SimpleButton();
             this.ubCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -237,6 +305,7 @@
             // 
             // ultraPanel1.ClientArea
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblStatus);
             this.ultraPanel1.ClientArea.Controls.Add(this.ubCheckAll);
             this.ultraPanel1.ClientArea.Controls.Add(this.ubUnCheckAll);
             this.ultraPanel1.ClientArea.Controls.Add(this.ubOk);
@@ -299,6 +368,22 @@
             this.ubCheckAll.TabIndex = 3;
             this.ubCheckAll.Text = "Відмітити всі";
             this.ubCheckAll.Click += new System.EventHandler(this.ubCheckAll_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(264, 8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(600, 24);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolTipStatus
+            // 
+            this.toolTipStatus.AutoPopDelay = 20000;
             // 
             // FormCheckSigners
             //
